On Unix, the settings file only works when it is written without spaces around the equals sign. With "DisableAutoElevation = 1", looking up DisableAutoElevation finds nothing, and no error points to the cause. Blank lines and lines that begin with the equals sign also end up as a setting with an empty name.

Spaces around a name and its value should not matter, so a spaced line counts as the same setting as an unspaced one, including when a later line overrides an earlier one. Lines that name no setting should be ignored. Spaces inside a value, comment lines and names without an equals sign keep working as they do.

The reader trims each raw line as a whole, skips it if it starts with '#', and then cuts it at the first '='. Neither half is trimmed after the cut. The whole-line trim only reaches the outer ends, so whitespace before the name and after the value goes away, while whitespace on either side of the '=' stays in the stored data. The existing comment says so openly: "A = b" gives key "A " and value " b".

That is a poor outcome for a file people edit by hand. Spacing out the equals sign is a common habit, and the result here is silent. The entry is stored, but under a name with a trailing space that no caller would plausibly ask for. The lookup then reports a missing key as null, exactly as if the line had never been written, and nothing tells the administrator why the setting has no effect.

Take the line "DisableAutoElevation = 1". Under the present code equalsIndex is 21, so the key becomes "DisableAutoElevation " with a trailing space and the value becomes " 1" with a leading one. Asking for DisableAutoElevation gives null. With both halves trimmed, the same line gives key DisableAutoElevation and value "1", which is what "DisableAutoElevation=1" already gives today.

A half-spaced line fails in a different way. "A= b" has a clean key, so the lookup succeeds, but it hands back " b". A caller that compares the value with a fixed string would then probably take the wrong branch. Fixing only the key would leave this case broken, so both sides have to be trimmed together.

The second weakness is what happens to lines that carry no setting. An empty line has no '=', so the whole line, an empty string, becomes the key, with an empty value. A line such as "= 1" is similar: after the cut the key is empty and the value is " 1". Neither names anything, yet both put an entry under the empty string. I doubt that anyone looks up an empty name, but the documentation promises null for a missing key, and a blank separator line should not be able to change that answer.

I considered handling the spacing at lookup time, by comparing trimmed names. That would mean walking the dictionary or storing a second form of each key, and it would break the override rule: "A=1" followed by "A = 2" would still be two entries, with no clear winner. Normalising while the file is read means the dictionary only ever holds one form of each name, and the indexer assignment then gives the later line precedence as intended.

I also considered simply adding Trim calls to the two conditional expressions. That works for the values, but the empty-key check still has to go somewhere, and both expressions already test the same index. I prefer a small static method that splits one line, trims both halves and reports whether a name is left. It keeps the rule for a single line apart from the loop, which then only decides what to skip and what to store. The blank-line check stays in the loop next to the comment check, since both concern lines that were never meant as settings.

A few cases must not shift. The cut stays at the first '=', so "A = b = c" gives key A and value "b = c", and the inner whitespace and the second '=' survive. A name without '=' still yields an empty string, because its presence alone may well be used as a switch. A '#' after the start of a line stays part of the value as before. I am not introducing quoting or escapes; those would extend the file format and are not needed to make spaced lines work.

Some results do change for callers. A value written after '=' and a space loses that leading space. Trailing space was already removed by the whole-line trim, so no value could carry trailing whitespace anyway. A lookup for a name with a trailing space, which happens to match a spaced line today, will give null. And in a file with "A=1" followed by "A = 2", asking for A gives "1" today and will give "2". That last one follows from treating both spellings as the same setting, and it matches the rule already stated above the assignment.

I leave the name passed to GetGlobalConfigurationValue untouched. Trimming it as well would hide mistakes in calling code, and the problem lies in what people type into the file, not in what the program asks for. The uses I know of elsewhere are the IsWindows check in the Verctl program and the RemoveRegistryKey call for additional install elements, and neither involves a setting. Whether any code reads a value in a way that relies on leading whitespace still has to be checked, though I think it unlikely.

Several comments describe the old behaviour or would be incomplete afterwards. The one above the split states that neither side is trimmed and that an empty line becomes a key, so it has to go. The file header, the summary on the lookup and the one on the reader should state the new rules, and the path constant is a natural place to describe the format once, since that is where someone looks for what belongs in the file.

A test should cover "A=b", "A = b", "A= b" and "A =b", all giving "b" for A. It should pin "A = b = c" as "b = c", a bare "A" and "A =" as an empty string, and "A=1" followed by "A = 2" as "2". A file holding only blank lines and "= 1" should give null for the empty name. Because the path is a fixed constant under /etc, a unit test probably has to reach the splitting through reflection or run in a container where that file can be written.

@@ -1,8 +1,9 @@
 /*
  * Unix implementation of the platform layer. It uses fixed folders under /opt, /var and /var/log,
  * reads the effective user id through libc, derives allowed paths from /etc/passwd and reads
- * settings from a key=value file once, on the first lookup. The launcher, uninstall-entry and
- * process helpers are absent, and registry removal does nothing.
+ * settings from a key=value file once, on the first lookup. Blank lines in that file are skipped
+ * and whitespace around keys and values is ignored. The launcher, uninstall-entry and process
+ * helpers are absent, and registry removal does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -165,10 +166,18 @@
             }
             
             private readonly Lazy<Dictionary<string, string>> _globalConfiguration;
+
+            /// <summary>
+            /// Holds one key=value setting per line. Lines starting with '#' are comments and blank
+            /// lines are skipped. Whitespace around a key and around its value does not count, so
+            /// "A = b" and "A=b" are the same setting. Whitespace inside a value is kept.
+            /// </summary>
             private const string GlobalConfigurationPath = "/etc/quanedex-appmg.conf";
 
             /// <summary>
-            /// Returns null for a missing key. A key written without '=' returns an empty string.
+            /// Returns null for a missing key. A key written without '=', or with nothing but
+            /// whitespace after it, returns an empty string. The name itself is not trimmed, so it
+            /// has to be passed without surrounding whitespace.
             /// </summary>
             public override string? GetGlobalConfigurationValue(string name)
             {
@@ -181,7 +190,8 @@
             }
 
             /// <summary>
-            /// A missing file gives an empty dictionary, so every lookup returns null.
+            /// A missing file gives an empty dictionary, so every lookup returns null. Lines that
+            /// name no setting are left out, so the empty string is never a key.
             /// </summary>
             private Dictionary<string, string> ReadGlobalConfiguration()
             {
@@ -193,6 +203,12 @@
                     foreach (var rawLine in lines)
                     {
                         var line = rawLine.Trim();
+                        // Blank lines only separate groups of settings and carry none themselves.
+                        if (line.Length == 0)
+                        {
+                            continue;
+                        }
+
                         // Only whole-line comments are recognised, after trimming; a '#' later in
                         // a line stays part of the value.
                         if (line.StartsWith("#"))
@@ -200,20 +216,43 @@
                             continue;
                         }
 
-                        // Splits at the first '=' without trimming either side.
-                        // "DisableAutoElevation=1" gives key DisableAutoElevation and value 1,
-                        // while "A = b" gives key "A " and value " b". A line without '=',
-                        // including an empty line, becomes a key with an empty value.
-                        var equalsIndex = line.IndexOf('=');
-                        var key = equalsIndex != -1 ? line.Substring(0, equalsIndex) : line;
-                        var value = equalsIndex != -1 ? line.Substring(equalsIndex + 1) : string.Empty;
+                        // A line such as "= 1" names no setting, so there is nothing to store.
+                        if (!TrySplitSetting(line, out var key, out var value))
+                        {
+                            continue;
+                        }
+
                         // Indexer assignment lets a later line with the same key override an
-                        // earlier one instead of throwing.
+                        // earlier one instead of throwing. Keys are already trimmed here, so
+                        // "A = 2" overrides an earlier "A=1".
                         result[key] = value;
                     }
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Splits a settings line at the first '=' and trims both sides.
+            /// "DisableAutoElevation = 1" gives key DisableAutoElevation and value 1, and
+            /// "A = b = c" gives key A and value "b = c". A line without '=' becomes a key with an
+            /// empty value. Returns false if the key is empty.
+            /// </summary>
+            private static bool TrySplitSetting(string line, out string key, out string value)
+            {
+                var equalsIndex = line.IndexOf('=');
+                if (equalsIndex == -1)
+                {
+                    key = line.Trim();
+                    value = string.Empty;
+                }
+                else
+                {
+                    key = line.Substring(0, equalsIndex).Trim();
+                    value = line.Substring(equalsIndex + 1).Trim();
+                }
+
+                return key.Length != 0;
             }
         }
     }
